The cutting tool is tested with one cut only: a plane facing +x at x 5.3 through a 10-mass cube. Nothing covers other cut positions or body masses, cuts along another axis, or a plane whose normal points the other way. The discard case is only tested when the front piece is the light one. Nothing shows that both pieces stay when neither is too light. A regression in how mass is split, which side counts as front, or which piece is thrown away could pass unnoticed. The tests should pin these cases down.

The cutting tests build a cube with NewCube, which fixes the rigidbody mass at 10 and turns gravity off. They then call Cut with a plane facing +x at x 5.3. The first test checks masses of 8 and 2, that the pieces move apart along x, and that the front collider mesh is 0.2 wide. The second sets DiscardMinMass to 2.5. It checks that the light front piece is made a trigger, thrown, and destroyed after DiscardDelay, while the piece behind survives. Every expectation comes from that one plane and that one mass.

That leaves several behaviours of the tool's own job without coverage. One is whether the mass split is proportional for any offset, or merely lands on 8 and 2 for this cut. Another is whether the split is measured along the plane normal for other axes too. A third is how "behind" and "front" follow the normal's sign. The discard rule is also untested from the other side: when the piece behind is the light one, and when neither piece is light enough to drop. Each of these could break in the tool while both current tests stay green.

To vary the mass, NewCube needs the mass as an input. I give it an optional parameter, `float mass = 10f`, and assign it to `rb.mass`. Both existing calls pass only a position, so they still build a 10-mass cube and their expectations do not move. I also correct the summary, which says "10-mass cube". It now says the mass is given and 10 by default, and that the cube is one unit wide. The existing numbers imply this: a cut at 5.3 through a cube centred at 5 leaves 0.2 in front, so the cube spans 4.5 to 5.5. This lets the new tests state plainly that a cut d from the centre leaves pieces 0.5 + d and 0.5 - d wide.

The proportional case suits a Theory, since only the offset and the mass change. I take three rows. An offset of -0.4 with mass 10 puts nearly all the cube in front: behind 10 × 0.1 = 1, front 10 × 0.9 = 9. An offset of -0.1 with mass 10 gives 4 and 6. An offset of 0.25 with mass 4 gives behind 4 × 0.75 = 3 and front 4 × 0.25 = 1. Today the only pair checked is 8 and 2. With these rows, a tool that used a fixed ratio, ignored the body's mass, or split by something other than width would fail at least one. The Theory also checks that the two masses add back to the cube's mass, that each collider mesh has the expected x width, and that the pieces separate in x.

One snag is the discard rule. I do not know the default DiscardMinMass. If it is above 1, the 1-mass pieces in these rows would be treated as discards and thrown with an extra force, which would muddy the velocity check. Setting DiscardMinMass to 0 in the split tests makes the intent explicit. No piece can weigh less than zero, so nothing is thrown and only the separating push sets the velocities. I do the same in the other split tests so they do not depend on the default either.

For another axis I place the cube at (0, 5, 0) and cut with an upward plane at y 5.1. The half below is 0.6 tall and the half above is 0.4. With the default mass of 10, I expect 6 behind and 4 in front. The tool probably measures the split along the normal. I pin that down by checking the front mesh's y size of 0.4, and also its x size of 1, which shows the piece keeps the cube's full width across the plane. The velocities should part along y, behind going down and front going up. The failure message prints both vectors so a broken push is readable.

The flipped plane checks the sign convention. The present test only ever has the normal pointing +x, so "front" and "the +x side" cannot be told apart. With the normal pointing -x at x 5.3, front should be the positive side of the plane: the 0.8-wide part towards -x. Behind should be the 0.2-wide part towards +x. The masses swap to behind 2 and front 8, front's width becomes 0.8, front moves towards -x and behind towards +x. If the tool had hard-coded world directions or mixed up the sides, this case catches it, while the present test would still pass.

For discards, the mirror case cuts at 4.7 with DiscardMinMass 2.5. Behind is now 0.2 wide with mass 2, and front is 0.8 wide with mass 8. I expect behind's collider to become a trigger and front's to stay solid. After stepping the host by DiscardDelay plus 0.1, behind should compare equal to null and front should not. This uses Unity's overloaded equality, as the existing test already does. I do not assert the throw direction for the behind piece. I am not sure how DiscardForceDir combines with a push towards -x, and it is safer to leave that than to guess a vector.

The opposite case is the same 5.3 cut with DiscardMinMass 1.5. Both pieces, 8 and 2, are above the threshold, so neither collider should become a trigger and both objects should survive the same step past DiscardDelay. Here I also check that the front piece moves along +x to within half a degree. The existing discard test treats +x as the front piece's push direction and adds DiscardForceDir on top. Without a throw, the velocity should therefore be the push alone. This separates "pushed apart" from "thrown away", which the current tests cannot tell apart.

I also tighten the two existing tests without loosening anything. The first test checks only the front piece's bounds, so I add the behind piece's width of 0.8, and a wrong-sized behind mesh no longer slips by. The discard test checks that front becomes a trigger but never that behind stays solid. I add that, since a tool that made both pieces triggers would still pass today. That test is also the only cutting test with no errors check, unlike every other test here. I add `Assert.Empty(EngineHost.Errors)` at its end, after the destruction has run, so a throw during the delayed destroy is caught too.

The new tests follow the file's conventions. Scenes are built from fresh game objects and the host advances one frame after the cut. Step is used for the timed destroy. Numeric asserts use three-decimal precision, boolean asserts carry a formatted message where a vector helps, and each test ends by asserting no errors. I only call what the file already uses: NewCube, Cut with out parameters, DiscardMinMass, DiscardDelay, the MeshCollider's sharedMesh bounds, the Rigidbody's mass and velocity, Collider.isTrigger, Vector3.Angle and EngineHost's Frame, Step and Errors. No new imports are needed.

A few edge cases affect the expected values. Float arithmetic in the Theory gives values such as 10 × (0.5 - 0.4), which is about 0.9999. Three-decimal comparison absorbs that, as it does for the 0.2 width in the existing test. Offsets stay well inside the cube's half-width, so no cut misses the mesh or leaves an empty piece. I do not invent a behaviour for that case here. I keep the cube's position at x 5 for the x cuts, as the existing tests do, so a tool that mixes local and world coordinates would still show up as a wrong width or mass.

What these cases pin down together: the mass splits by width along the plane normal on any axis, in proportion for any offset and mass, and the halves add back to the whole. Front is always the positive side of the plane, and the pieces separate along the normal. The discard threshold drops only the lighter piece, whichever side it is on, and drops nothing when both are heavy enough. The NewCube default keeps the existing two tests unchanged apart from the added checks.

@@ -138,11 +138,12 @@
         }
 
         /// <summary>
-        /// Builds a 10-mass cube with mesh, mesh collider and rigidbody. Gravity is off, so any
-        /// velocity afterwards comes from the cut alone. One frame lets the cutting tool
-        /// initialise.
+        /// Builds a cube of the given mass (10 unless a test says otherwise) with mesh, mesh
+        /// collider and rigidbody. The cube is one unit wide, so a cut d from its centre leaves
+        /// pieces 0.5 + d and 0.5 - d wide. Gravity is off, so any velocity afterwards comes from
+        /// the cut alone. One frame lets the cutting tool initialise.
         /// </summary>
-        static LBCuttingTool NewCube(Vector3 position)
+        static LBCuttingTool NewCube(Vector3 position, float mass = 10f)
         {
             var go = new GameObject("Cube");
             go.transform.position = position;
@@ -150,7 +151,7 @@
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             go.AddComponent<MeshCollider>().sharedMesh = mesh;
             var rb = go.AddComponent<Rigidbody>();
-            rb.mass = 10f;
+            rb.mass = mass;
             rb.useGravity = false;
             var tool = go.AddComponent<LBCuttingTool>();
             EngineHost.Frame();
@@ -173,6 +174,75 @@
             // The pieces move apart along the plane normal: behind towards -x, front towards +x.
             Assert.True(behind.GetComponent<Rigidbody>().velocity.x < 0f && front.GetComponent<Rigidbody>().velocity.x > 0f);
             Assert.Equal(0.2f, front.GetComponent<MeshCollider>().sharedMesh.bounds.size.x, 3);
+            Assert.Equal(0.8f, behind.GetComponent<MeshCollider>().sharedMesh.bounds.size.x, 3);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Theory]
+        [InlineData(-0.4f, 10f)]
+        [InlineData(-0.1f, 10f)]
+        [InlineData(0.25f, 4f)]
+        public void CutSplitsTheMassInProportionForAnyOffset(float offset, float mass)
+        {
+            var tool = NewCube(new Vector3(5f, 0f, 0f), mass);
+            // A minimum mass of 0 keeps both pieces, so neither is thrown away and the push alone
+            // decides their velocities.
+            tool.DiscardMinMass = 0f;
+
+            tool.Cut(new Plane(Vector3.right, new Vector3(5f + offset, 0f, 0f)), out GameObject behind, out GameObject front);
+            EngineHost.Frame();
+
+            // Behind spans 0.5 + offset of the width and front the remaining 0.5 - offset; the
+            // masses follow in the same proportion and still add up to the cube's mass.
+            float behindMass = behind.GetComponent<Rigidbody>().mass;
+            float frontMass = front.GetComponent<Rigidbody>().mass;
+            Assert.Equal(mass * (0.5f + offset), behindMass, 3);
+            Assert.Equal(mass * (0.5f - offset), frontMass, 3);
+            Assert.Equal(mass, behindMass + frontMass, 3);
+            Assert.Equal(0.5f + offset, behind.GetComponent<MeshCollider>().sharedMesh.bounds.size.x, 3);
+            Assert.Equal(0.5f - offset, front.GetComponent<MeshCollider>().sharedMesh.bounds.size.x, 3);
+            Assert.True(behind.GetComponent<Rigidbody>().velocity.x < 0f && front.GetComponent<Rigidbody>().velocity.x > 0f);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void CutAlongAnotherAxisSplitsByTheWidthAlongTheNormal()
+        {
+            var tool = NewCube(new Vector3(0f, 5f, 0f));
+            tool.DiscardMinMass = 0f;
+
+            // An upward plane at y 5.1 leaves 0.6 of the height behind (below) and 0.4 in front
+            // (above), so the masses are 6 and 4.
+            tool.Cut(new Plane(Vector3.up, new Vector3(0f, 5.1f, 0f)), out GameObject behind, out GameObject front);
+            EngineHost.Frame();
+
+            Assert.Equal(6f, behind.GetComponent<Rigidbody>().mass, 3);
+            Assert.Equal(4f, front.GetComponent<Rigidbody>().mass, 3);
+            // The split is measured along y; the front piece keeps the cube's full width along x.
+            Assert.Equal(0.4f, front.GetComponent<MeshCollider>().sharedMesh.bounds.size.y, 3);
+            Assert.Equal(1f, front.GetComponent<MeshCollider>().sharedMesh.bounds.size.x, 3);
+            var behindVelocity = behind.GetComponent<Rigidbody>().velocity;
+            var frontVelocity = front.GetComponent<Rigidbody>().velocity;
+            Assert.True(behindVelocity.y < 0f && frontVelocity.y > 0f, behindVelocity.ToString("F3") + " " + frontVelocity.ToString("F3"));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void CutWithAFlippedNormalSwapsWhichPieceIsInFront()
+        {
+            var tool = NewCube(new Vector3(5f, 0f, 0f));
+            tool.DiscardMinMass = 0f;
+
+            // The same cut at x 5.3, but the normal points to -x: front is now the 0.8-wide side
+            // towards -x and behind the 0.2-wide side towards +x.
+            tool.Cut(new Plane(Vector3.left, new Vector3(5.3f, 0f, 0f)), out GameObject behind, out GameObject front);
+            EngineHost.Frame();
+
+            Assert.Equal(2f, behind.GetComponent<Rigidbody>().mass, 3);
+            Assert.Equal(8f, front.GetComponent<Rigidbody>().mass, 3);
+            Assert.Equal(0.8f, front.GetComponent<MeshCollider>().sharedMesh.bounds.size.x, 3);
+            // Pushed apart along the flipped normal: front towards -x, behind towards +x.
+            Assert.True(front.GetComponent<Rigidbody>().velocity.x < 0f && behind.GetComponent<Rigidbody>().velocity.x > 0f);
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -192,11 +262,53 @@
             Assert.True(Vector3.Angle(v, new Vector3(2f, 1f, 1f)) < 0.5f, v.ToString("F3"));
             // The discarded piece's collider is made a trigger.
             Assert.True(front.GetComponent<Collider>().isTrigger);
+            // The piece that stays keeps a solid collider.
+            Assert.False(behind.GetComponent<Collider>().isTrigger);
             EngineHost.Step(tool.DiscardDelay + 0.1f);
             // Unity's overloaded == reports a destroyed object as null, so this checks the piece
             // was destroyed after DiscardDelay.
             Assert.True(front == null);
             Assert.True(behind != null);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void CutDiscardsThePieceBehindWhenItIsTheLightOne()
+        {
+            var tool = NewCube(new Vector3(5f, 0f, 0f));
+            tool.DiscardMinMass = 2.5f;
+
+            // Cutting at 4.7 leaves only 0.2 behind, mass 2, so this time the piece behind the
+            // plane is discarded and the 8-mass front piece stays.
+            tool.Cut(new Plane(Vector3.right, new Vector3(4.7f, 0f, 0f)), out GameObject behind, out GameObject front);
+            EngineHost.Frame();
+
+            Assert.True(behind.GetComponent<Collider>().isTrigger);
+            Assert.False(front.GetComponent<Collider>().isTrigger);
+            EngineHost.Step(tool.DiscardDelay + 0.1f);
+            Assert.True(behind == null);
+            Assert.True(front != null);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void CutKeepsBothPiecesWhenNeitherIsBelowTheMinimumMass()
+        {
+            var tool = NewCube(new Vector3(5f, 0f, 0f));
+            // The pieces weigh 8 and 2, both above 1.5, so neither is discarded.
+            tool.DiscardMinMass = 1.5f;
+
+            tool.Cut(new Plane(Vector3.right, new Vector3(5.3f, 0f, 0f)), out GameObject behind, out GameObject front);
+            EngineHost.Frame();
+
+            Assert.False(behind.GetComponent<Collider>().isTrigger);
+            Assert.False(front.GetComponent<Collider>().isTrigger);
+            // Without a throw, the front piece moves along the plane normal alone.
+            var v = front.GetComponent<Rigidbody>().velocity;
+            Assert.True(Vector3.Angle(v, Vector3.right) < 0.5f, v.ToString("F3"));
+            EngineHost.Step(tool.DiscardDelay + 0.1f);
+            Assert.True(behind != null && front != null);
+            Assert.Empty(EngineHost.Errors);
         }
     }
 }
